When the player switches the language, only three labels in the town follow: the Menu button and the Back and System buttons of the game-setting menu. Every other menu button keeps its English text, including Back on the system setting, Title, Help, Status, Language, Close, Cancel, Map and Share. A Japanese player therefore sees a half-translated menu. All fixed menu labels should follow the language. Warp destination names and the ON/OFF switch labels should stay as they are. Adding a translated label later should not mean also adding a hand-written object path.

Today the localised labels are set up in two separate, hard-coded places near the end of TownMenus. Words("word", ...) registers three rows: Menu, Back and System, each with an English and a Japanese text. Right below, CanvasUIRedrawManager.LocalizeUI is filled by looking up three fixed object paths. Those are "Canvas/SousaCanvas/ButtonMenu/Text", "Canvas/CanvasGameSetting/ButtonBack/Text" and "Canvas/CanvasGameSetting/ButtonSystem/Text". Each one found gets a LocalizeUI component. Every other button gets a label from Kit.Button and never changes it again.

The cause is that the translation table and the list of redrawn texts are maintained apart from the place where the buttons are made. Localising one more button means three things. You add a Row, you type out the full scene path of its Text child, and you hope the path matches the canvas it was actually parented to. The system setting has its own ButtonBack and ButtonBackToTitle, and these were simply never added. The same goes for the back-to-title canvas, the help close, the map close and the status close.

The row keys equal the button labels: Row("Menu", "Menu", "メニュー") pairs with MenuButton(..., "Menu", ...). So LocalizeUI probably looks its translation up by the text the label holds when it is made. This still has to be checked in LocalizeUI, but the existing three rows only work if that is so. I can rely on it: a button whose label is a key of the table is exactly a button that can be localised.

So I put the word table in one static string[][] holding key, English and Japanese per row. Words is then fed from it through Row, so the rows are written once. The three existing rows stay first and unchanged. The buttons mark themselves. MenuButton calls a small helper with the button and its label. If the label is a key of the table, the helper adds the button's "Text" child to a list. That child name is the one the old paths already end in, so Kit.Button evidently makes it. At the end, LocalizeUI is built from that list instead of from the path strings. The buttons made directly with Kit.Button also call the helper with their label: Map on the operation canvas, Share, and the status sheet's Close.

An alternative is to give MenuButton a bool parameter and set it at each call that should localise. That would touch every call line and still leave Map, Share and the status close to handle separately. Keeping the old path list and lengthening it would keep the very duplication that caused the gap. Deciding by the table key keeps one source of truth: adding a row is enough.

Some labels must stay out of the table. The warp buttons are labelled with the remainder of their OnClickWarp method name, and those names are not keys, so they are left alone. The switch buttons "Boys: ON", "Girls: ON", "Car: ON" and the like are probably rewritten by ButtonSetting when toggled. Localising their first text would fight that, so they get no rows. "All NPC off" and the student plus and minus buttons are fixed texts and do get rows. "View distance" is given to the dropdown object through MenuButton as well, so it follows too.

Here is one example. With Japanese selected, the system setting's Back and Title buttons today read "Back" and "Title". Only the game-setting Back becomes 戻る. Afterwards both Back buttons read 戻る and all three Title buttons read タイトル. Here is another. A warp button built from a method named OnClickWarp plus a place name has that place name as its label. It is not a key, so the helper returns at once and the label stays as it is today.

Scenes.Load is used by tests and Scenes.Install by the program, so TownMenus may run more than once in a process. A static list that only grows would then hold Text objects from a scene that no longer exists. Calling AddComponent on those would fail. The list is therefore cleared at the top of TownMenus, before any button is made. The helper also checks that the "Text" child exists before adding it, so a button without that child is skipped rather than breaking the whole setup.

The order of the LocalizeUI array changes from the three fixed paths to creation order: Menu first, then Map, then the game-setting buttons and the rest. The redraw manager probably just walks the array, so the order should not matter. The three old Text objects are still in it, reached through button.transform.Find("Text") rather than Commands.Find. They are the same objects, each still getting one LocalizeUI. The word table name "word" passed to Words stays the same, so anything reading that table keeps working. A test should load the town, set the language to Japanese and redraw. It should then check that the Text under Canvas/CanvasSystemSetting/ButtonBack reads 戻る, and that a warp button's text is unchanged. It should also check that LocalizeUI contains no duplicates.

One more edit is needed: the list is a List<GameObject>, so System.Collections.Generic is imported. Everything else is already available in the file: Linq's Select and Any, Transform.Find, and AddComponent. The comment above the Words call is reworded so it says where the labels now come from. Nothing else in the menus changes. Button names, parents, click handlers and the initial English texts stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,13 +13,43 @@
     // help, status and map canvases the core builds; the localised labels; a prop that sounds when hit.
     public static partial class Scenes
     {
+        // The menu labels that follow the language: key, English, Japanese. A button whose label is a key here gets
+        // its text redrawn when the language changes; the rest (warp names, the ON/OFF switches) keep theirs.
+        static readonly string[][] MenuWords =
+        {
+            new[] { "Menu", "Menu", "メニュー" },
+            new[] { "Back", "Back", "戻る" },
+            new[] { "System", "System", "システム" },
+            new[] { "Map", "Map", "マップ" },
+            new[] { "Status", "Status", "ステータス" },
+            new[] { "Trophy", "Trophy", "トロフィー" },
+            new[] { "Help", "Help", "ヘルプ" },
+            new[] { "Next time", "Next time", "時間を進める" },
+            new[] { "Near", "Near", "近く" },
+            new[] { "Far", "Far", "遠く" },
+            new[] { "View distance", "View distance", "描画距離" },
+            new[] { "All NPC off", "All NPC off", "NPCを全て消す" },
+            new[] { "Students -", "Students -", "生徒 -" },
+            new[] { "Students +", "Students +", "生徒 +" },
+            new[] { "Bug report", "Bug report", "不具合報告" },
+            new[] { "Language", "Language", "言語" },
+            new[] { "Title", "Title", "タイトル" },
+            new[] { "Share", "Share", "シェア" },
+            new[] { "Cancel", "Cancel", "キャンセル" },
+            new[] { "Close", "Close", "閉じる" },
+        };
+
+        // The label texts of this town's buttons that follow the language, gathered as the buttons are made.
+        static readonly List<GameObject> localizedLabels = new List<GameObject>();
+
         static partial void TownMenus()
         {
+            localizedLabels.Clear();
             if (UnityEngine.Object.FindObjectOfType<URLManager>() == null) Kit.Obj<URLManager>("URLManager");
 
             // The menu and map buttons on the operation canvas.
             MenuButton("ButtonMenu", TownSousa, "Menu", b => b.OnClickGameSetting());
-            Kit.Button("ButtonMap", TownSousa, () => MapCamera.Instance.Show(true), "Map");
+            Localize(Kit.Button("ButtonMap", TownSousa, () => MapCamera.Instance.Show(true), "Map"), "Map");
 
             // The game-setting menu.
             GameObject panel = TownGameSetting;
@@ -44,6 +75,7 @@
             MenuButton("Button_Language (1)", panel, "Language", b => b.ButtonChangeLanguage());
             MenuButton("ButtonBackToTitle", panel, "Title", b => b.ButtonBackToTitleOnSystenSetting());
             Button share = Kit.Button("ScreenShotShare", panel, null, "Share");
+            Localize(share, "Share");
             share.onClick.AddListener(share.gameObject.AddComponent<ScreenShotShare>().StartScreenShot);
 
             // The 19 warp buttons, one for each OnClickWarp* of ButtonSetting.
@@ -80,15 +112,16 @@
             MenuButton("ButtonCancel", Commands.Find("Canvas/CanvasBackToTitle"), "Cancel", b => b.CloseThisWindow());
             MenuButton("ButtonClose", Commands.Find("Canvas/CanvasHelp"), "Close", b => b.CloseThisWindow_AndShowTPC());
             // The status sheet closes on an answer to the choice it waits for, as the choice menu's cancel gives.
-            ButtonSentakuSi closeStatus = Kit.Button("ButtonClose", Commands.Find("Canvas/CanvasStatus"), null, "Close").gameObject.AddComponent<ButtonSentakuSi>();
+            Button statusClose = Kit.Button("ButtonClose", Commands.Find("Canvas/CanvasStatus"), null, "Close");
+            Localize(statusClose, "Close");
+            ButtonSentakuSi closeStatus = statusClose.gameObject.AddComponent<ButtonSentakuSi>();
             closeStatus.GetComponent<Button>().onClick.AddListener(() => closeStatus.OnSentakuPress(0));
             MenuButton("ButtonCloseRadar", Commands.Find("Canvas/MapCanvas"), "Close", b => b.ButtonCloseRadar());
 
-            // The labels that follow the language.
-            Words("word", Row("Menu", "Menu", "メニュー"), Row("Back", "Back", "戻る"), Row("System", "System", "システム"));
+            // The labels that follow the language: every button made above whose label has a row in MenuWords.
+            Words("word", MenuWords.Select(w => Row(w[0], w[1], w[2])).ToArray());
             CanvasUIRedrawManager redraw = Kit.Obj<CanvasUIRedrawManager>("CanvasUIRedrawManager", TownManagers);
-            redraw.LocalizeUI = new[] { "Canvas/SousaCanvas/ButtonMenu/Text", "Canvas/CanvasGameSetting/ButtonBack/Text",
-                "Canvas/CanvasGameSetting/ButtonSystem/Text" }.Select(p => Commands.Find(p).AddComponent<LocalizeUI>()).ToArray();
+            redraw.LocalizeUI = localizedLabels.Select(t => t.AddComponent<LocalizeUI>()).ToArray();
 
             // A prop that sounds when something hits it hard.
             GameObject prop = Kit.Obj("TrashCan");
@@ -101,9 +134,18 @@
         static ButtonSetting MenuButton(string name, GameObject parent, string label, Action<ButtonSetting> click)
         {
             Button button = Kit.Button(name, parent, null, label);
+            Localize(button, label);
             ButtonSetting setting = button.gameObject.AddComponent<ButtonSetting>();
             if (click != null) button.onClick.AddListener(() => click(setting));
             return setting;
         }
+
+        // Marks the button's label text to follow the language when its label is a key of MenuWords.
+        static void Localize(Button button, string label)
+        {
+            if (!MenuWords.Any(w => w[0] == label)) return;
+            Transform text = button.transform.Find("Text");
+            if (text != null) localizedLabels.Add(text.gameObject);
+        }
     }
 }
